When a statement is rendered, an unnamed "?" parameter comes out as the bare prefix, so two of them in one statement cannot be told apart on databases that bind by name. Callers should be able to give such a parameter a name; existing rendering must stay unchanged.

Render handles every parameter token the same way: it takes the quoter's prefix and appends the text minus its first character. That suits "@id", whose name follows the marker, but "?" has nothing after the first character, so only the prefix is left. With a prefix of ":", "@id" gives ":id" while "?" gives ":". Two placeholders in one statement both give ":", and a database that binds by name has nothing to match values against.

The token cannot invent a name, because it holds no position. Token.Placeholder is also a shared static instance that the parsing code assigns directly, so storing a number on it would leak from one statement to the next. The name therefore has to arrive at render time, from whoever walks the tokens. I prefer a second Render that takes the name over changing the existing one: some databases really do want the bare marker, and only the caller knows which case it has.

The new form should act only when the token equals Token.Placeholder and the name is neither null nor empty; everything else goes to the one-argument Render. With ":" and the name "p0", "?" becomes ":p0", "@id" is still ":id", and a plain word still comes back as its own text. A null or empty name gives ":" for "?", as now. The name is passed without a marker, since the prefix is put in front of it.

Uniqueness stays with the caller. The parsers already create tokens such as "@0" from a counter, and those render as ":0", so a placeholder named "0" would clash with one of them; a distinct stem such as "p0" avoids that. A test should pin down "?" with a name, with null and with an empty string, then "@id" and a plain word with a name supplied, and that the one-argument call still gives the prefix alone for "?". ValueList derives from Token, so whether it has rendering of its own still has to be checked before the new form is used on one.

@@ -2,7 +2,8 @@
  * Token holds one lexical unit: its kind, its text and whether it was quoted. Equality ignores
  * letter case, so parser checks such as "from" versus "FROM" match; comparing with a string
  * ignores the kind as well. Keyword tests reject quoted tokens, and Render rewrites parameter
- * tokens using the quoter's prefix.
+ * tokens using the quoter's prefix. A bare "?" has no name of its own, so the caller may supply
+ * one when rendering.
  */
 using System;
 
@@ -109,10 +110,22 @@
 			if (IsParameter())
 			{
 				// Drops the first character, so "@id" renders as the prefix plus "id", and "?" as
-				// the prefix alone.
+				// the prefix alone. The overload below can give "?" a name.
 				return a.ParameterPrefix() + (!string.IsNullOrEmpty(Text) ? Text.Substring(1) : Text);
 			}
 			return Text;
 		}
+
+		// The name is given without a marker, and the caller keeps it unique within the statement.
+		public string Render(IdentifierQuoter a, string placeholderName)
+		{
+			// Only "?" takes the supplied name; "@id" already carries one, and other tokens are
+			// not parameters.
+			if (Equals(Token.Placeholder) && !string.IsNullOrEmpty(placeholderName))
+			{
+				return a.ParameterPrefix() + placeholderName;
+			}
+			return Render(a);
+		}
 	}
 }
